The legend copy accepts an "overwrite" choice, but nothing uses it. When the destination sheet already shows one of the template's legend views, the same view is simply placed again. Revit probably refuses that, so the copy can stop partway.

The choice should take effect per legend. Without overwrite, a legend already on the sheet is left alone and logged. With overwrite, the existing placement is replaced by the template's position and type.

Today `createLegends` logs how many legends it will copy. Then, for every template viewport, it calls `Viewport.Create` on the destination sheet with the template's view id and box centre, and copies the template's type onto the result. The `overwrite` parameter is in the signature but is never read, so it has no effect. The code never checks whether the destination sheet already shows that legend view. A legend can sit on several sheets, but placing the same view twice on one sheet is probably rejected by the API with an exception. That would abort the loop with only part of the template legends placed.

One way to honour `overwrite` would be to call `cleanLegends` first when it is true. That deletes every legend on the destination sheet, including ones the template does not contain. It also changes the result for callers that already pass true on a partly filled sheet. I prefer a per-view decision, driven by what is actually on the sheet. Before the loop, I collect the legend viewports already on `destinationVS`, keyed by their view id. I use the same test as `cleanLegends`, the view's `ViewType` being `Legend`. Inside the loop, a template view that is already on the sheet is handled in one of two ways. If `overwrite` is false, it is logged and skipped. If it is true, the existing viewport is deleted and the copy goes ahead as before, so position and type come from the template. A view that is not on the sheet yet follows exactly the old path. So sheets that were copied without trouble before behave the same under either flag.

After each successful creation I record the new viewport under its view id. If the template list holds the same view twice, the second occurrence is then skipped or replaced like any existing one, instead of hitting the same failure. `ElementId` compares by value, so it works as a dictionary key. Like the rest of the class, the deletion runs inside the caller's transaction, and no new transaction is opened. The return value stays true in every case, and the existing log lines keep their text and order. The new messages come after the "Id de la view" line for the affected legend.

Example: the template sheet shows legend view 101, and the destination sheet already shows view 101 through viewport 500. Today `Viewport.Create` is attempted for 101 and probably throws. With the new lines and `overwrite` false, viewport 500 stays where it is, the log says the legend is already present and ignored, and nothing is created. With `overwrite` true, 500 is deleted and a new viewport for 101 is created at the template's box centre with the template's type. Now take a destination with no legends. Both settings give the same result as today: one new viewport per template legend.

A test should cover four cases: an empty destination, a destination holding one of the legends with each flag value, and a template list containing one view twice. For each, it should check the count of legend viewports on the destination and, when replacing, their centres and type ids.

@@ -70,6 +70,18 @@
                 GestionnaireStreamWriter.EcritStreamWriter("\n\t\t -Il y a: " + modeleLegendsList.Count + " légendes à copier");
                 GestionnaireStreamWriter.EcritStreamWriter("\n\t\t -Placement des légendes...");
 
+                // Legend views already shown on the destination sheet, with the viewport that shows them.
+                Dictionary<ElementId, ElementId> existingLegends = new Dictionary<ElementId, ElementId>();
+                foreach (ElementId idElem in destinationVS.GetAllViewports())
+                {
+                    Viewport existingVp = documentHote.GetElement(idElem) as Viewport;
+                    View v = documentHote.GetElement(existingVp.ViewId) as View;
+                    if (v.ViewType == ViewType.Legend && !existingLegends.ContainsKey(existingVp.ViewId))
+                    {
+                        existingLegends.Add(existingVp.ViewId, existingVp.Id);
+                    }
+                }
+
                 foreach (Viewport vp in modeleLegendsList)
                 {
                     GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t -Id de la view: " + vp.ViewId);
@@ -77,8 +89,23 @@
                     // A legend view can sit on several sheets, so the same view id is placed again
                     // here. The template viewport's box center sets the position, and copying its
                     // type keeps the viewport type the same.
+                    // A legend already on the destination sheet is kept unless overwrite is asked,
+                    // in which case it is replaced by the template's placement.
+                    if (existingLegends.ContainsKey(vp.ViewId))
+                    {
+                        if (!overwrite)
+                        {
+                            GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t -Légende déjà présente sur la feuille, ignorée");
+                            continue;
+                        }
+                        GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t -Légende déjà présente sur la feuille, remplacée");
+                        documentHote.Delete(existingLegends[vp.ViewId]);
+                        existingLegends.Remove(vp.ViewId);
+                    }
+
                     Viewport vp_created = Viewport.Create(documentHote, destinationVS.Id, vp.ViewId, vp.GetBoxCenter());
                     vp_created.ChangeTypeId(vp.GetTypeId());
+                    existingLegends[vp.ViewId] = vp_created.Id;
 
                 }
 
